A unit keeps only four of the attributes the server sends it: as, sd, ms and hp. Every other attribute is worked out and then silently thrown away, so nothing in the battle can show or use it, and a later bonus to it has nothing to add to. A unit should hold on to all the attributes it is sent, replace or add to them just as it does for the four, and let callers read any of them by key, tell whether it holds one, and go through the ones beyond the four. The four must behave as they do now, and ids without a key must still be ignored.

SetTroopAttribut turns each sent id into a key through AttributeVo.KeyOfId, works out a value, and then walks a chain of comparisons with AttrEnums.AS, SD, MS and HP. The chain has no final branch. For any other key the value is computed and goes nowhere. The private Get mirrors this: it knows the same four keys and answers 0 for everything else. The comment above the method speaks of as, sd, ms "and the rest", but apart from hp the rest does not survive the call.

The loss is worse when replace is false. That mode is meant to add to what the unit already has, so it needs a remembered value. For an attribute outside the four, Get returns 0 every time, so even if someone caught the computed value it would only be the last increment and never the running total. Remembering and reading therefore have to be solved together; adding a reader alone would have nothing to read.

The obvious alternative is to give each further attribute its own public field and its own branch, as the four have. I don't want that here. It needs a line in the setter and one in the getter for every kind, and any kind nobody thought of is dropped just as silently as today. A dictionary by key, next to the one that already holds the buffs, covers whatever AttributeVo can name. The four keep their fields, because callers read those directly: Puppet takes its attack radius from VO.Sd, its move speed from VO.Sp and its attack timing from VO.As. So the table holds only what has no branch, and there is never a second copy of As or Sd that could drift from the field.

For reading, I turn Get into a public GetAttribut that first looks at the four fields and then at the table, and still gives 0 when nothing is held. The spelling follows SetTroopAttribut. Since Get is private, renaming it breaks no caller. The assignments move into a private SetAttribut with the same four branches plus a last one that writes to the table. Having the reader and the writer side by side with the same keys in the same order makes a mismatch easy to spot.

Zero is an ambiguous answer, because an attribute may really be 0. HasAttribut settles that: it is true for the four at all times, since their fields always have some value, and true for any other key once it has been sent. OtherAttributes lets a caller walk through the extra ones, in the same manner as Buffs exposes buffs.Values. It shares the limit of that property: it is a live view, so code that calls SetTroopAttribut in the middle of a loop over it risks an invalidated enumerator. A copy on each access would avoid this, but it would make the two properties behave differently for little gain.

Take a key outside the four. The server sends 50 with replace true, then 20 with replace false. Under the present lines the first call computes 50 and drops it; the second computes 0 + 20 = 20 and drops that too. Under the new lines the first call stores 50, the second reads it back and stores 70, and GetAttribut gives 70. Now take AttrEnums.AS with As at 100 and an increment of 20: both versions leave As at 120. For hp the cast to int stays, so CurHP at 100 plus 10.5 still ends at 110.

One edge needs care. Today an id for which KeyOfId gives null or an empty string matches none of the branches and does nothing. With a dictionary behind the last branch, a null key would throw, and an empty one would lump unrelated ids together under a single entry. I skip both before computing anything, which keeps the present outcome for them. GetAttribut and HasAttribut also guard the lookup against null, so asking with the result of a failed KeyOfId gives 0 and false rather than an exception.

Wd and Vi are fields too, yet the setter never writes them. If the server sends a key for either, it will now be readable by that key, but the field stays as it was. Whether those fields should follow the server is a separate question that touches how units warn and see, and which keys would apply has to be checked in AttributeVo first. I word the new comments so they don't promise it.

FightModel fills a newly made EntityVO with replace true, so a unit starts with whatever its list contains; attributes absent from a list keep their value, and I state that in the method comment. Tests should pin down the 50 then 70 sequence, replacement of a stored value, the unchanged results for the four, an id without a key leaving OtherAttributes empty, and HasAttribut telling a stored 0 from an attribute never sent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A unit of the battle as the server describes it: who it is and belongs to, its kind, its life, its
-    /// attributes (attack speed As, attack radius Sd, speed Sp, warning radius Wd, view radius Vi) and its buffs.
+    /// attributes (attack speed As, attack radius Sd, speed Sp, warning radius Wd, view radius Vi, and by key the
+    /// others the server sent) and its buffs.
     /// </summary>
     public class EntityVO
     {
@@ -33,6 +34,8 @@
         public float Wd;
         public float Vi;
         private readonly Dictionary<int, Buff_S> buffs = new Dictionary<int, Buff_S>();
+        /// <summary>The sent attributes that SetAttribut writes into no field, by key.</summary>
+        private readonly Dictionary<string, float> otherAttributes = new Dictionary<string, float>();
 
         public void AddBuff(Buff_S buff)
         {
@@ -53,13 +56,33 @@
             get { return buffs.Values; }
         }
 
+        /// <summary>The attributes the server sent beyond as, sd, ms and hp, by key.</summary>
+        public IEnumerable<KeyValuePair<string, float>> OtherAttributes
+        {
+            get { return otherAttributes; }
+        }
+
+        /// <summary>
+        /// Tells whether the unit holds the attribute of that key: as, sd, ms and hp always, the others once the
+        /// server has sent them.
+        /// </summary>
+        public bool HasAttribut(string key)
+        {
+            if (key == AttrEnums.AS || key == AttrEnums.SD || key == AttrEnums.MS || key == AttrEnums.HP)
+                return true;
+            return key != null && otherAttributes.ContainsKey(key);
+        }
+
         public void SetTroopHP(int hp, int maxHp)
         {
             CurHP = hp;
             MaxHp = maxHp;
         }
 
-        /// <summary>Takes the attributes the server sent (ids as in AttributeVo: as, sd, ms and the rest).</summary>
+        /// <summary>
+        /// Takes the attributes the server sent (ids as in AttributeVo: as, sd, ms and the rest). With replace the
+        /// sent values take the place of the held ones, else they are added; what is not sent keeps its value.
+        /// </summary>
         public void SetTroopAttribut(listAttr[] attributes, bool replace)
         {
             if (attributes == null)
@@ -67,21 +90,33 @@
             foreach (listAttr a in attributes)
             {
                 string key = AttributeVo.KeyOfId(a.attrId);
-                float value = replace ? a.attrValue : Get(key) + a.attrValue;
-                if (key == AttrEnums.AS) As = value;
-                else if (key == AttrEnums.SD) Sd = value;
-                else if (key == AttrEnums.MS) Sp = value;
-                else if (key == AttrEnums.HP) CurHP = (int)value;
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                float value = replace ? a.attrValue : GetAttribut(key) + a.attrValue;
+                SetAttribut(key, value);
             }
         }
 
-        private float Get(string key)
+        /// <summary>The attribute of that key as it stands now (0 when the unit does not hold it).</summary>
+        public float GetAttribut(string key)
         {
             if (key == AttrEnums.AS) return As;
             if (key == AttrEnums.SD) return Sd;
             if (key == AttrEnums.MS) return Sp;
             if (key == AttrEnums.HP) return CurHP;
+            float value;
+            if (key != null && otherAttributes.TryGetValue(key, out value))
+                return value;
             return 0;
+        }
+
+        private void SetAttribut(string key, float value)
+        {
+            if (key == AttrEnums.AS) As = value;
+            else if (key == AttrEnums.SD) Sd = value;
+            else if (key == AttrEnums.MS) Sp = value;
+            else if (key == AttrEnums.HP) CurHP = (int)value;
+            else otherAttributes[key] = value;
         }
     }
 }
